Opening a table ignores the amount the caller sets, even though the device accepts an opening amount in its payment field and only defaults to 0.00 when that field is empty. Open-table commands should carry the amount, in the same field position the final close uses.

The open-table branch of `ToString` emits only the operation number and `TableIndex`, followed by empty fields. Anything set on `Amount` is silently dropped. The doc comment on `CommandType` says otherwise: operation 0 takes the opening amount in the Payment field, and the device falls back to 0.00 only when that field is empty. Callers have no way to open a table with a prepaid or initial total. That is a gap in the command builder, not a device limitation.

The device reads parameters at fixed positions, so the amount has to sit where the final close already puts it. In the FinalClose string, `Amount` follows the twelfth slash, after the invoice series. For the open table I keep ten slashes after `TableIndex`, then the amount, then seven more. That gives the same total number of separators as before and as FinalClose. The FinalClose rule already sends zero as an empty field and formats everything else with invariant "F2". I move that expression into one private helper that both branches call. This keeps the two amount fields identical and avoids copying the culture-sensitive formatting. Copying the ternary into the open-table string instead would work, but the two copies could drift.

Compatibility is the main edge case. With the default `Amount` of 0, the helper returns an empty string, and the open-table command comes out character for character as it does today. So existing callers that never set an amount see no change, and the FinalClose output checked in the tests stays `&/3/4//0/1//2/////////0///`. Negative amounts are passed through in "F2" form, as FinalClose already does. The device is left to reject them. No other operation reads `Amount`.

Example: with `TableIndex = 4` and `Amount = 50`, the present code gives `&/0/4/////////////////`, and the new code gives `&/0/4//////////50.00///////`. With `Amount` left at 0, both give `&/0/4/////////////////`. A test should pin both cases. It should also check that splitting on '/' puts the amount at the same index for an open table as for a final close, and that the separator count matches the other operations.

@@ -176,8 +176,10 @@
             // An operation not listed below produces an empty string.
             switch (CommandType)
             {
+                // The opening amount travels in the same field position as the closing amount.
+                // A zero amount is sent as an empty field, so the device keeps its 0.00 default.
                 case TableOperationType.OpenTable:
-                    return $"&/0/{TableIndex}/////////////////";
+                    return $"&/0/{TableIndex}//////////{FormatAmount()}///////";
                 case TableOperationType.StartClosureProcedure:
                     return $"&/1/{TableIndex}//{(int)DocumentType}///////////////";
                 // Zero or default values for invoice number, amount and EftPosId are sent as empty
@@ -187,7 +189,7 @@
                     return $"&/3/{TableIndex}//{(int)DocumentType}" +
                         $"/{(int)PaymentIndex}/{CustomerTin}/{(int)InvoiceType}///{(InvocieNumber == 0 ? "" : InvocieNumber.ToString())}" +
                         $"/{InvoiceSeries}/" +
-                        $"{(Amount == default(decimal) ? "" : Amount.ToString("F2", CultureInfo.InvariantCulture))}" +
+                        $"{FormatAmount()}" +
                         $"/{PaymentDescription}/{(EftPosId == 0 ? "" : EftPosId.ToString())}/{(EftPosTransactionType.HasValue ? ((int)EftPosTransactionType.Value).ToString() : "")}/{DocCode}/{Uid}/{Base64Url}/";
                 // The transfer sends the source table, the destination table, the transfer type
                 // and the reply flag, which defaults to 1.
@@ -215,5 +217,13 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Formats the amount field: zero is sent as an empty field, anything else uses invariant "F2".
+        /// </summary>
+        private string FormatAmount()
+        {
+            return Amount == default(decimal) ? "" : Amount.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
